When these host-run tests fail, the failure usually says little about why. A wrong number of show blocks gives only "expected 4, actual 2", with none of the host's output. A show without the expected screen row is read as garbage from the wrong place. A missing puzzle file, or one holding fewer puzzles than needed, shows up as a raw I/O exception. When no puzzle has the kind of red move a test looks for, the test taps square 0 or indexes past the list. Each of these should fail with a message that names the cause. None of the checks should get looser.

These tests drive the host with a script and then read its stdout. The useful output is the "[show]" blocks plus a few tagged lines such as "[sound] illegal" and "[share]". Several steps assume the run went as planned and do not say so when it didn't. When one of them breaks, the failure points somewhere other than the real cause.

The clearest case is the count of show blocks. Both tests call HostRunner.Shows(o) and then Assert.Equal with 4 or 7. Suppose the host crashes halfway, or a click names a button that is not on screen, so fewer blocks come out. xUnit then reports only the two numbers. The host's stdout and stderr are right there in the Result, but they are never shown. Anyone debugging has to rerun the script by hand to learn what happened.

I want one small helper that takes the Result and the expected count and returns the blocks. If the count is wrong, it fails with both numbers and the full stdout and stderr. The check keeps the same strength: Assert.True on shows.Count == count passes and fails in exactly the same cases as Assert.Equal. Only the message grows. I considered wrapping HostRunner itself, but that class is shared with other tests and lives elsewhere. Keeping the helper inside this class means nothing outside changes.

Board(string show) has a quieter problem. It finds "row NN " with IndexOf and takes Substring(i + 7, 9) without checking i. If a row is missing, IndexOf returns -1 and the call becomes Substring(6, 9). That usually does not throw. It quietly returns nine characters from near the start of the block. The board comparison then fails with a plausible-looking but wrong board, which is the worst kind of failure message. If the row is found but sits too close to the end of the block, Substring throws ArgumentOutOfRangeException without saying which row or which block. I will assert that i >= 0 and that i + 16 <= show.Length, since 7 + 9 characters are read. The message names the row and includes the block.

After already asserts that the marker line exists, but its message is only the marker text, such as "[drag] 0 5 1 4". That doesn't say whether the drag never happened or the output looks different from what was expected. I will keep the assertion and add the stdout to its message.

Puzzles opens the resource file directly. If the file was not copied to the output directory, File.OpenRead throws FileNotFoundException from inside the test's setup, which reads as a crash rather than a failed precondition. I will build the path once and assert File.Exists with the path in the message.

The loop also reads count records without checking the stream. A shorter or truncated file ends in EndOfStreamException with no hint of how many puzzles were read. Before each record I will check that BaseStream.Position is still below BaseStream.Length. The message will say how many puzzles the file held and how many were needed. The file format itself is unchanged.

RedMove returns 0 when the position has no move of the requested kind. Tap(0) then turns into taps at row 1, column 0 twice. The script keeps going, and the failure shows up later as a wrong show or a wrong count. I want an assertion next to each call that names the puzzle: ps[1] is puzzle 0002 and needs a mating move, and ps[2] is 0003 and needs a quiet move. Numbering from index + 1 matches the existing lost = i + 1 and the "puzzleName: 0003" expected for ps[2]. To get the mating move checked before it is used, the call to RedMove(ps[1], 0) moves out of the script expression into a local. The script text stays byte for byte the same.

The search for a losing move is unbounded: for (int i = 3; lose == 0; i++). If none of the puzzles from index 3 onward qualifies, i reaches 40 and ps[40] throws ArgumentOutOfRangeException. I will bound the loop by ps.Count and then assert that lose is non-zero. The message names the range searched, 0004 to 0040 with the current count. When a move is found early, the loop stops at the same i as today, so lose and lost get the same values as before.

For example, say the first run crashes after the first show. Today the test fails with "Assert.Equal() Failure, Expected: 4, Actual: 1". With the helper, it fails with "expected 4 shows, got 1", followed by the stdout up to the crash and the stderr holding the exception. Or say a show block lacks "row 05 ". Today Board returns rows 1–4 and 6–10 correctly plus nine characters from the block's start as row 5, and Assert.Equal reports a mismatched board. With the check, it fails with "no screen row 05 in:" followed by the block.

Edge cases: the helper must read r.stdout itself, so the first test's separate o still serves After and the DoesNotContain checks as before. The second test's `again` run is only checked with Contains and needs no count. The Board row check uses the same marker string as the lookup, so a row that is present is read exactly as today.

No assertion is removed or weakened. Every Contains, Equal and DoesNotContain stays, and the two count checks keep their exact values. The only behaviour that changes is for failing runs, and only in what the failure message says.

@@ -16,6 +16,7 @@
 			string s = "";
 			for (int r = 1; r <= 10; r++) {
 				int i = show.IndexOf("row " + r.ToString("00") + " ");
+				Assert.True(i >= 0 && i + 16 <= show.Length, "no screen row " + r.ToString("00") + " in:\n" + show);
 				s += show.Substring(i + 7, 9).Replace(':', '.').Replace('+', '.').Replace('*', '.') + "\n";
 			}
 			return s;
@@ -37,13 +38,22 @@
 		static string After(string o, string from)
 		{
 			int i = o.IndexOf(from + "\n");
-			Assert.True(i >= 0, from);
+			Assert.True(i >= 0, from + " is not in the output:\n" + o);
 			int end = o.Length;
 			foreach (string next in new[] { "\n[drag]", "\n[tap]", "\n[click]", "\n[show]" }) {
 				int j = o.IndexOf(next, i + from.Length);
 				if (j >= 0 && j < end) end = j;
 			}
 			return o.Substring(i, end - i);
+		}
+
+		// The show blocks of a run, which must be `count` of them; if not, the whole output tells why.
+		static List<string> ShowsOf(HostRunner.Result r, int count)
+		{
+			List<string> shows = HostRunner.Shows(r.stdout);
+			Assert.True(shows.Count == count, "expected " + count + " shows, got " + shows.Count
+				+ "\n--- stdout ---\n" + r.stdout + "\n--- stderr ---\n" + r.stderr);
+			return shows;
 		}
 
 		// Trays, drops under the rules, a bad drop goes back with the illegal sound, delete,
@@ -69,8 +79,7 @@
 			Assert.Contains("[share] ", o);
 			Assert.Contains("[sound] illegal", After(o, "[drag] 0 7 4 6"));       // a second soldier on file 6
 			Assert.Contains("[sound] illegal", After(o.Substring(o.IndexOf("[drag] 11 1 1 3")), "[click] CustomPlay"));   // king replaced
-			List<string> shows = HostRunner.Shows(o);
-			Assert.Equal(4, shows.Count);
+			List<string> shows = ShowsOf(r, 4);
 			string set = "...k.....\n........R\n.........\n.........\n.........\nR........\n.........\n.........\n.........\n....K....\n";
 			// The soldier is deleted, the king is not; bad drops are back in the full trays.
 			Assert.Contains("row 00 .rnbakcp.", shows[0]);
@@ -116,8 +125,12 @@
 		static List<Position> Puzzles(int count)
 		{
 			List<Position> list = new List<Position>();
-			using (BinaryReader br = new BinaryReader(File.OpenRead(Path.Combine(AppContext.BaseDirectory, "Resources", "puzzle.dat.bytes")))) {
+			string path = Path.Combine(AppContext.BaseDirectory, "Resources", "puzzle.dat.bytes");
+			Assert.True(File.Exists(path), "puzzle file not found: " + path);
+			using (BinaryReader br = new BinaryReader(File.OpenRead(path))) {
 				for (int n = 0; n < count; n++) {
+					Assert.True(br.BaseStream.Position < br.BaseStream.Length,
+						"puzzle.dat.bytes holds only " + n + " puzzles, " + count + " needed");
 					br.ReadInt32();
 					br.ReadInt32();
 					Position p = new Position();
@@ -135,22 +148,25 @@
 		public void PuzzlesArePlayedAndSolvedOnesStayDimmed()
 		{
 			List<Position> ps = Puzzles(40);
+			int mate = RedMove(ps[1], 0);
+			Assert.True(mate != 0, "puzzle 0002 has no red move that mates");
 			Position p3 = ps[2];
 			int quiet = RedMove(p3, 2);
+			Assert.True(quiet != 0, "puzzle 0003 has no quiet red move");
 			int lose = 0, lost = 0;
-			for (int i = 3; lose == 0; i++) {
+			for (int i = 3; lose == 0 && i < ps.Count; i++) {
 				lose = RedMove(ps[i], 1);
 				lost = i + 1;
 			}
+			Assert.True(lose != 0, "none of puzzles 0004-" + ps.Count.ToString("0000") + " has a red move after which black mates");
 			string script = "click PlayPuzzle\nclick GroupNext\nclick GroupNext\nclick GroupNext\nclick GroupNext\nclick GroupNext\nshow\n"
 				+ "click Close\ntype PuzzleNumber 9999\ntype PuzzleNumber abc\nshow\ntype PuzzleNumber 0\nclick BtnNext\n"
-				+ Tap(RedMove(ps[1], 0)) + "wait 3\nshow\nclick Chơi tiếp\n"
+				+ Tap(mate) + "wait 3\nshow\nclick Chơi tiếp\n"
 				+ Tap(quiet) + "wait 3\nshow\nclick PuzzleUndo\nwait 0.3\nshow\nclick PuzzleShare\nclick PuzzleAuto\nwait 4\nshow\nclick Không\n"
 				+ "type PuzzleNumber " + lost + "\n" + Tap(lose) + "wait 4\nshow\n";
 			HostRunner.Result r = HostRunner.Run(script);
 			string o = r.stdout;
-			List<string> shows = HostRunner.Shows(o);
-			Assert.Equal(7, shows.Count);
+			List<string> shows = ShowsOf(r, 7);
 			Assert.Contains("text txtListHeader: 166 thế cờ đặc biệt", shows[0]);
 			Assert.Contains("text puzzleNameText: Cờ thế 4001", shows[0]);
 			Assert.Contains("text puzzleName: 4166", shows[1]);
